The level editor can remove the objects around a clicked point, but it has no way to ask which objects are there first. It cannot highlight what a click is about to hit, and it cannot select a single object to edit. The pick area is also fixed at 32 in each direction, and a delete does not report whether it removed anything. The editor should be able to list the occupied slots near a point, pick the one nearest to it, use a wider or narrower pick area when needed, and learn how many objects a delete removed. Existing calls must behave as they do today.

Today the only point-based operation on objects is deleteObjects(pX, pY). It walks the 200 slots and tests each one with a single inline condition: StartX between pX - 32 and pX + 32 and StartY between pY - 32 and pY + 32, bounds included. Every match is replaced with a new LevelObjekt. The method returns nothing. The 32 is written four times inside that one condition, and the same test exists nowhere else in the class, so no other code can reuse it.

For an editor this is awkward. A click that should select an object has nothing to call. The caller would have to rebuild the same range test itself, and it could easily drift from the one that decides what gets deleted. What the editor probably wants is to show the objects a click will hit before it deletes them, and to pick one object to edit. Both need the same notion of "near this point" that deleteObjects already uses.

I will pull the range test into one private static helper, isWithin(LevelObjekt, pX, pY, radius). It keeps the exact comparison shape of the current condition, with the fixed 32 replaced by the radius argument. Because the comparisons are unchanged, whatever numeric type StartX and StartY have, they compare with the int bounds exactly as before. The default radius becomes a public constant, ObjectPickRadius = 32, declared next to Levelobjekte. The editor can then read the default instead of copying the number.

deleteObjects gets a third parameter, int radius = ObjectPickRadius, and now returns int instead of void. Existing calls such as level.deleteObjects(100, 68) still compile, because a statement call simply ignores the returned value and the optional parameter fills in 32. Which slots are reset does not change. The loop still runs to 200 and still resets every slot in range, including free ones. Replacing a free slot with a new LevelObjekt changes nothing, so I keep that exactly as it is.

The return value counts only slots whose ObjectType was not 0 before the reset. If free slots were counted as well, a click near the origin would probably report many deletions, since a fresh LevelObjekt most likely starts at 0/0 and every unused slot would land in range. Counting only occupied slots makes the number mean "objects removed", which is what the editor wants to show or to use when deciding whether anything changed.

For listing, findObjects(pX, pY, radius) returns a List<int> of slot indices in ascending order. It skips slots with ObjectType 0, for the same reason: free slots are not objects, and getNextFreeObjectID already treats ObjectType 0 as the free marker. I return indices rather than the LevelObjekt instances. An index is what a caller needs in order to replace or clear a slot, and Levelobjekte still gives direct access to the object. The loop bound uses Levelobjekte.Length, as getNextFreeObjectID and the offset methods do. List<int> needs System.Collections.Generic, so the file gets that using line, placed just after the header comment and before the namespace. The header comment also gains a mention of finding and picking objects near a point.

For picking, getObjectAt(pX, pY, radius) returns the index of the occupied slot nearest to the point, or -1 when none lies in range. The -1 follows the convention of getNextFreeObjectID, so callers already know to check for it. The distance is the squared Euclidean distance between the start point and (pX, pY). Both differences are computed as long after casting StartX and StartY, so the arithmetic cannot overflow, and squaring is enough to compare distances without a square root. The search runs over findObjects' result, so the range test and the free-slot rule match listing exactly. Because that list is ascending and the comparison is a strict less-than, a tie goes to the lower slot index, which gives a deterministic result.

I also considered a nearest-only delete, or changing deleteObjects to reset only occupied slots. Both would change what today's callers get. A delete-at-point in the editor probably expects the whole area to be cleared, as it is now. I also chose default parameters over separate overloads. This keeps one body per operation, and a const is allowed as a default value. The names follow the file's existing lower camel style for methods.

Some edge cases. A radius of 0 matches only objects that start exactly on the point, because both bounds collapse to pX and pY. A negative radius gives an empty range, since no value can be at most pX - 5 and at least pX + 5, so nothing is found or deleted and getObjectAt returns -1. I leave that as it is and document it, so that an accidental negative never clears anything. The bounds stay inclusive, so an object at exactly pX + radius still counts, as it does today.

Here is an example with the call already used against this class, deleteObjects(100, 68). Under the present code it resets every slot with StartX from 68 to 132 and StartY from 36 to 100 and returns nothing. Under the new code it resets the same slots. If, say, slots 2 and 5 hold objects inside that box and nothing else does, it returns 2. Any free slot that happens to sit in range is still reset but does not add to the count.

A second example, for picking. Slot 2 starts at (110, 60) and slot 5 at (95, 70), with the point at (100, 68) and the default radius. findObjects returns [2, 5], because both lie within 32 on each axis. For slot 2 the differences are 10 and -8, giving 164. For slot 5 they are -5 and 2, giving 29. getObjectAt returns 5. With radius 6 the X bound for slot 2 fails, since 110 is more than 106, while slot 5 still passes, so findObjects gives [5] and getObjectAt still gives 5. With radius 1 both fail and the result is -1.

The comments need updating along with the code. The deleteObjects summary now talks about the radius parameter and the count, with the same worked example adjusted to the default. The Levelobjekte summary gains a sentence saying that findObjects and getObjectAt skip free slots, alongside its existing notes on getNextFreeObjectID and deleteObjects. No serializer, format or grid logic is touched. mirror, the offset methods and ToString are left as they are.

The tests should pin down several things. deleteObjects with two arguments still clears the same slots as before and now reports only the occupied ones. The inclusive bounds hold at exactly ±radius for find and delete alike. findObjects never lists a slot with ObjectType 0 and lists indices in ascending order. getObjectAt picks the nearest slot, returns the lower index on a tie, and returns -1 when nothing is in range or the radius is negative. A wider radius reaches objects that the default misses.

The existing test call level.deleteObjects(100, 68) keeps compiling and behaving the same, since its return value is simply discarded. The other callers of the class use the grid, name, music, background, dimensions, Blupis and object slots, none of which change.

@@ -4,8 +4,11 @@
  * slot and Blupi with a new object, so later loops can call members on each entry directly. mirror
  * mirrors each Blupi, rebuilds every foreground block from its Mirror value, reverses the columns,
  * realigns decorations by their isgrass flag, and mirrors every object slot. The other methods
- * manage the object slots and shift the Y values of moving objects by 4 and back.
+ * manage the object slots, find or pick the objects that start near a point, and shift the Y
+ * values of moving objects by 4 and back.
  */
+using System.Collections.Generic;
+
 namespace XEdit_Mapper.Map
 {
     public class Level
@@ -22,9 +25,14 @@
         public Zelle[,] Levelinhalt { get; set; }
         /// <summary>
         /// getNextFreeObjectID treats a slot with ObjectType 0 as free, and deleteObjects clears a
-        /// slot by replacing it with a new LevelObjekt.
+        /// slot by replacing it with a new LevelObjekt. findObjects and getObjectAt skip free slots.
         /// </summary>
         public LevelObjekt[] Levelobjekte { get; set; }
+        /// <summary>
+        /// Default distance, on each axis and bounds included, within which deleteObjects,
+        /// findObjects and getObjectAt treat an object's start point as near a given point.
+        /// </summary>
+        public const int ObjectPickRadius = 32;
         public Blupi[] Blupis { get; set; }
 
         public Level()
@@ -188,19 +196,44 @@
             }
         }
         /// <summary>
-        /// Resets every slot whose start point lies within 32 of (pX, pY) on both axes, bounds
-        /// included. For example, pX 100 and pY 50 reset objects that start at X 68-132 and Y
-        /// 18-82.
-        /// </summary>
-        public void deleteObjects(int pX, int pY)
-        {
+        /// Resets every slot whose start point lies within radius of (pX, pY) on both axes, bounds
+        /// included; radius defaults to ObjectPickRadius (32). For example, pX 100 and pY 50 reset
+        /// objects that start at X 68-132 and Y 18-82. Returns how many of the reset slots held an
+        /// object (ObjectType not 0). A negative radius resets nothing and returns 0.
+        /// </summary>
+        public int deleteObjects(int pX, int pY, int radius = ObjectPickRadius)
+        {
+            int deleted = 0;
             for (int i = 0; i < 200; i++)
             {
-                if (this.Levelobjekte[i].StartX <= pX + 32 && this.Levelobjekte[i].StartX >= pX - 32 && this.Levelobjekte[i].StartY <= pY + 32 && this.Levelobjekte[i].StartY >= pY - 32)
-                {
+                if (isWithin(this.Levelobjekte[i], pX, pY, radius))
+                {
+                    if (this.Levelobjekte[i].ObjectType != 0)
+                    {
+                        deleted++;
+                    }
                     this.Levelobjekte[i] = new LevelObjekt();
                 }
             }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the indices of the occupied slots whose start point lies
+        /// within radius of (pX, pY) on both axes, bounds included. This is the same test
+        /// deleteObjects uses, so the list shows which objects a delete at that point would remove.
+        /// </summary>
+        public List<int> findObjects(int pX, int pY, int radius = ObjectPickRadius)
+        {
+            List<int> found = new List<int>();
+            for (int i = 0; i < this.Levelobjekte.Length; i++)
+            {
+                if (this.Levelobjekte[i].ObjectType != 0 && isWithin(this.Levelobjekte[i], pX, pY, radius))
+                {
+                    found.Add(i);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -268,5 +301,33 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the index of the occupied slot from findObjects whose start point is nearest to
+        /// (pX, pY), or -1 when none lies within radius; on equal distance the lower index wins.
+        /// Callers must check for -1 before indexing.
+        /// </summary>
+        public int getObjectAt(int pX, int pY, int radius = ObjectPickRadius)
+        {
+            int ret = -1;
+            long best = long.MaxValue;
+            foreach (int i in this.findObjects(pX, pY, radius))
+            {
+                long dx = (long)this.Levelobjekte[i].StartX - pX;
+                long dy = (long)this.Levelobjekte[i].StartY - pY;
+                long distance = dx * dx + dy * dy;
+                if (distance < best)
+                {
+                    best = distance;
+                    ret = i;
+                }
+            }
+            return ret;
+        }
+
+        private static bool isWithin(LevelObjekt pObject, int pX, int pY, int radius)
+        {
+            return pObject.StartX <= pX + radius && pObject.StartX >= pX - radius && pObject.StartY <= pY + radius && pObject.StartY >= pY - radius;
+        }
     }
 }
